Sites that extend the content rendering handler can't tell it that page output also depends on something of their own, such as a site-specific display choice. Visitors who differ only in that then share one cached page. Extensions need a supported way to keep those pages apart, and existing sites must see no change.

RetrieveFromCache builds its key from a closed list of inputs: page, template, AJAX flag, path and query, persona, language, device, user, currency, bill-to, ship-to, whether the NavigationMode cookie equals "Vmi", and the index rebuild time. The method is private and the key is composed inline, so a derived handler has nowhere to contribute. If a site's views also react to, say, a compact or full display choice held in a cookie, two requests that differ only in that choice get the same key, and the second receives the HTML rendered for the first.

I add a protected virtual GetCustomCacheKeySegment that receives the controller and the requested page and returns an empty string by default. A list of extra cookie names would be narrower and would put raw cookie values into the key, so every distinct value would create its own entry. The NavigationMode check shows the better pattern: it reduces the cookie to a yes or no before it enters the key. Returning a finished string lets a site do the same reduction, and also covers inputs that are not cookies. Making the whole retrieval method overridable would force each site to copy the key and keep that copy in step.

The default key has to stay exactly as it is, so the separator is added only when the segment has content; null and empty both add nothing. With no rebuild time and no Vmi cookie, the text handed to BuildKey ends in "False_" today and still does for a handler that overrides nothing. If an override returns "compact", it ends in "False__compact", while "full" gives "False__full"; under the present lines both requests end in "False_" and collide. The segment goes last, after the rebuild time, so the existing parts keep their positions.

A test should use a small subclass and pin three things: the unmodified handler passes the same key text as before, a null or empty segment leaves it unchanged, and two different segments for an otherwise identical request each cause their own rendering. The override runs on every cache lookup, hits included, so its documentation asks for a cheap value with few variants.

@@ -387,6 +387,16 @@
             return contentResult;
         }
 
+        /// <summary>
+        /// Virtual so a subclass whose views depend on something the standard cache key does not
+        /// hold can keep those renderings apart. It is called on every cache lookup, so the value
+        /// should be cheap to work out and take few distinct values. Null or empty adds nothing.
+        /// </summary>
+        protected virtual string GetCustomCacheKeySegment(Controller controller, AbstractPage abstractPage)
+        {
+            return string.Empty;
+        }
+
         private string RetrieveFromCache(Controller controller, AbstractPage abstractPage, AbstractPage templateAbstractPage)
         {
             // Stays null for AJAX requests, so AJAX cache entries never change key when the search
@@ -404,13 +414,21 @@
             // flag, lower-cased path and query, persona, language, device, user, currency,
             // bill-to, ship-to, whether the NavigationMode cookie is 'Vmi', and the rebuild time.
             // A missing user, bill-to or ship-to leaves an empty segment between two underscores.
+            // A subclass can add one more segment at the end; without one the key has no trailing
+            // separator for it.
+            var customSegment = this.GetCustomCacheKeySegment(controller, abstractPage);
+            if (!string.IsNullOrEmpty(customSegment))
+            {
+                customSegment = "_" + customSegment;
+            }
+
             var key = this.ContentCacheKeyProvider.BuildKey($"RenderTemplate_{abstractPage.Id}_{templateAbstractPage.Id}_" +
                                                             $"{controller.Request.IsAjaxRequest()}_" +
                                                             $"{controller.Request.ActualUrl().PathAndQuery.ToLower()}_{SiteContext.Current.PersonaDto.Id}_{SiteContext.Current.LanguageDto.Id}_" +
                                                             $"{SiteContext.Current.DeviceType}_{SiteContext.Current.UserProfileDto?.Id}_{SiteContext.Current.CurrencyDto.Id}_" +
                                                             $"{SiteContext.Current.BillTo?.Id}_{SiteContext.Current.ShipTo?.Id}_" +
                                                             $"{this.CookieManager.Value.Get("NavigationMode") == "Vmi"}_" +
-                                                            $"{lastIndexRebuildTime}");
+                                                            $"{lastIndexRebuildTime}{customSegment}");
 
             // On a miss the page is rendered and stored for the helper's content cache time; a hit
             // returns the stored string without rendering any view.
